The option tab search bar always narrows its results to records whose OptionType is "Option Tab". Option records of any other type can never be found with it, even though the bar puts an option type field in front of the user. A page that hosts the bar should be able to choose which option type is searched, from markup, code or a binding, through a property called ap_RestrictToOptionType. Surrounding white space should not matter, and a blank value should lift the restriction entirely. A host that sets nothing must keep getting "Option Tab" records only.

am_BuildFilter takes the default query from ap_SearchEntity and then adds one where clause: the OptionType property name, the operator "=", and the literal "Option Tab". Nothing in that method makes the clause conditional, and nothing lets the page that hosts the bar influence the value. The comment above the clause says so directly: records of any other option type are excluded from this bar's results.

That is a reasonable default, because the header comment says "Option Tab" is also what the detail form presets and what the drop-down uses by default. As a fixed rule it is awkward, though. The same header says that the panel always starts with Field_OptionType, so the user is shown an option type field while the query accepts a single type. A host that maintains another option type cannot reuse the bar without subclassing it or copying it.

What is missing is a setting on the bar, so I add a public property named ap_RestrictToOptionType, following the ap_ prefix that the surrounding members use. Its default is "Option Tab", held in a constant so that the literal stands in one place in the code. am_BuildFilter then compares OptionType with the property instead of the literal.

I make it a dependency property rather than a plain CLR property. The bar is a WPF control, and a host may well want to bind the option type to something on its own view model, which a plain property cannot receive as a binding target. The cost is thread affinity: GetValue throws when it is called from a thread other than the one that owns the control. am_BuildFilter is an override on the control itself, so it probably runs on the UI thread, but that still has to be checked against the base class.

Another way would be to read whatever the user has put into Field_OptionType and use that in place of the literal. I decide against it. It would change the results for every existing host, and how the base class combines the entered values with this query has to be checked before anyone builds on it. The restriction is the host's decision, while the field is the user's, so I keep the two apart.

A host also needs a way to say that every type is wanted, for example on an administration page. I use a blank value for that instead of adding a separate Boolean, because two settings could contradict each other. When the property is null, am_BuildFilter skips the where clause and returns the default query as am_BuildDefaultQuery built it. Comparing OptionType with a blank string would be the wrong reading of that setting, since it would ask for records that have no option type.

Null, an empty string and a run of spaces should all mean the same thing, so I normalise the value in a coerce callback. It turns anything blank into null and trims the rest. Doing this in the property rather than in am_BuildFilter means that a host reading the property back sees the value that is really used, and the query code has only one null test to make. The callback also runs for values that arrive through markup or a binding, which bypass the CLR setter, so putting the trimming in the setter would miss those cases.

With no setting at all, the present code adds OptionType = "Option Tab", and the new code adds exactly the same clause, because the property returns its default. Suppose a host wants the type "Page Size" and its markup carries a stray space on each side. Today there is nowhere to put that value, and the clause still says "Option Tab". Afterwards the property coerces the text to "Page Size", and the clause becomes OptionType = "Page Size". If the host supplies three spaces, the property reads null and no OptionType clause is added.

Changing the property does not start a new search. am_BuildFilter reads it on each call, so a new value takes effect the next time a query is built. I could try to refresh from a property-changed callback, but that would need a refresh entry point on the base class, and it would also fire while markup is still being loaded. I state the timing in the documentation comments, so that a host that switches the type at run time knows it has to trigger the search itself.

Some comments become false and have to follow the code. The header says that OptionType equals "Option Tab", which is now only the starting value, and the comment inside am_BuildFilter calls the clause a fixed equality. The class summary should mention the property too, since that is where someone placing the bar on a page looks first. I also give the property a category and a description, because it is meant to be set from the designer as well as by hand. System.ComponentModel, which holds those attributes, and System.Windows are already imported.

Clearing a local value deserves a thought, because it differs from setting null. ClearValue returns the property to its default, so the bar goes back to "Option Tab", whereas assigning null lifts the restriction. A binding that delivers null also lifts it, which a host should know if its source starts out empty. I accept that, since null and blank then behave alike everywhere and the documentation comment covers both.

Tests should pin down the default first: a new bar reports "Option Tab" and its query carries that equality on OptionType. Next, a padded value should read back trimmed and appear trimmed in the clause. Null, empty and all-space values should each read back as null and leave the default query without the extra clause. A last case should change the property between two calls to am_BuildFilter and check that the second query uses the new value. As am_BuildFilter is protected, the tests probably need a small derived class to reach it.

@@ -3,8 +3,9 @@
  * inside Field_StackPanel. Each time the base switches view, the panel is cleared and refilled
  * with only that view's fields, always starting with Field_OptionType. Whatever the user enters,
  * am_BuildFilter returns the search entity's default query narrowed to records whose OptionType
- * equals "Option Tab". That is the value the detail form presets and the drop-down uses by
- * default.
+ * equals ap_RestrictToOptionType. That property starts as "Option Tab", the value the detail
+ * form presets and the drop-down uses by default. A host can set another option type, or a
+ * blank one to search without any restriction on OptionType.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,42 @@
 {
     /// <summary>
     /// Interaction logic for OptionTabExpBarSearch_FWOGRES1.xaml
+    /// The bar searches "Option Tab" records unless the host sets ap_RestrictToOptionType to
+    /// another option type, or to a blank value to search all of them.
     /// </summary>
     public partial class OptionTabExpBarSearch_FWOGRES1 : AB_ExplorerBarBase 
     {
+        #region Option Type Restriction
+
+        /// <summary>
+        /// The option type that searches are narrowed to when the host sets none.
+        /// </summary>
+        private const string DefaultOptionType = "Option Tab";
+
+        /// <summary>
+        /// Identifies the ap_RestrictToOptionType dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ap_RestrictToOptionTypeProperty =
+            DependencyProperty.Register("ap_RestrictToOptionType", typeof(string),
+                typeof(OptionTabExpBarSearch_FWOGRES1),
+                new PropertyMetadata(DefaultOptionType, null, RG_CoerceOptionType));
+
+        /// <summary>
+        /// The option type whose records this bar searches. It starts as "Option Tab".
+        /// Surrounding white space is ignored, and a null or blank value lifts the restriction,
+        /// so that records of every option type can be found. A new value applies to the next
+        /// search; it does not rerun the current one.
+        /// </summary>
+        [Category("Search")]
+        [Description("Option type whose records are searched. Blank searches all option types.")]
+        public string ap_RestrictToOptionType
+        {
+            get { return (string)GetValue(ap_RestrictToOptionTypeProperty); }
+            set { SetValue(ap_RestrictToOptionTypeProperty, value); }
+        }
+
+        #endregion
+
         #region Static Constructors and Initializers
 
         static OptionTabExpBarSearch_FWOGRES1()
@@ -33,6 +67,16 @@
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Trims the option type a host supplies. A blank one becomes null, which am_BuildFilter
+        /// reads as no restriction.
+        /// </summary>
+        private static object RG_CoerceOptionType(DependencyObject bar, object baseValue)
+        {
+            string optionType = (string)baseValue;
+            return string.IsNullOrWhiteSpace(optionType) ? null : optionType.Trim();
+        }
 
         private static void RG_StaticInit()
         {
@@ -128,16 +172,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the search entity's default query and adds the option type restriction, if
+        /// there is one. ap_RestrictToOptionType is read on every call, so a new value applies
+        /// from the next query on.
+        /// </summary>
         protected override AB_Query am_BuildFilter()
         {
             AB_Query query = new AB_Query();
 
 
-            // The result is ap_SearchEntity's default query plus a fixed equality on OptionType,
-            // so records of any other option type are excluded from this bar's results.
+            // The result is ap_SearchEntity's default query plus an equality on OptionType, so
+            // records of any other option type are excluded from this bar's results. Without an
+            // option type to restrict to, the default query is returned as it is.
             AB_Query filterQuery = ap_SearchEntity.am_BuildDefaultQuery();
-            filterQuery.am_AddWhereClause(AB_OptionTabEntity.OptionTypeProperty.ap_PropertyName,
-                "=", "Option Tab");
+            string optionType = ap_RestrictToOptionType;
+            if (optionType != null)
+            {
+                filterQuery.am_AddWhereClause(AB_OptionTabEntity.OptionTypeProperty.ap_PropertyName,
+                    "=", optionType);
+            }
 
             return filterQuery;
         }
